The space around and between the keys in the printed legend is fixed at a tenth of an inch, and the key area settings offer only an appearance. People preparing a print layout cannot state a tighter or looser margin. Let these settings carry a left/right margin and a top/bottom margin, each in inches, defaulting to today's distance. Nonsensical values should be refused, and a changed margin should count as a modification and be undone by a reset. The legend layout will adopt the values separately, so printed output stays as it is for now.

The key area settings hold two margins today, leftRightMargin and topBottomMargin. Both are internal static readonly integers, and both come from InchesToPixels with 0.1f. Being static, they belong to the type and not to any one legend, and being readonly, they cannot be altered once the type is initialised. Nobody configuring a legend can say anything about them.

The rest of the class agrees with that picture. The constructor comment says the object holds no settings besides its appearance, Reset notes that only the appearance exists to reset, and ShouldSerialize defers entirely to the base class. So the need is for per-instance state, and once that state exists, each of those three places has to learn about it or its comment becomes false.

The simplest idea would be to make the two static fields writable. I reject it because one legend's choice would then leak into every other legend in the process. The legend drawing and the print manager also read those static names directly, so the names, types and values have to stay. I keep them as the pixel form of the default and put the adjustable values on the instance.

I choose inches rather than pixels as the public unit. The present default is already expressed in inches and converted, and a print setting in pixels would mean a different distance at a different resolution. A float constant of 0.1f becomes the single source of the default: the static fields convert it, and the instance fields start from it. The static results cannot shift, because they pass the same number and the same flag to the same conversion.

There are two properties, HorizontalMargin and VerticalMargin, because the code already separates the two directions by name even though it gives them equal values. A single combined value would be smaller, but it would lose a distinction the layout already makes. Tight rows with wide columns is an ordinary thing to want in a legend.

The layout works in integers, so each property has an internal pixel counterpart. When the margin is at its default, the counterpart returns the existing static field; otherwise it converts the inches. That makes the default case identical to today's number by construction, and it spares a second conversion. For the vertical direction I pass true as the second argument, exactly as topBottomMargin does, because its comment says the same value is used for top and bottom. Choosing another flag could make a vertical margin just beside the default jump relative to the default itself.

Take a legend that needs a quarter of an inch between columns. Under the present lines there is nothing to assign, and leftRightMargin is the conversion of 0.1f whatever the user wants. With the new state, HorizontalMargin set to 0.25f makes the pixel counterpart return the conversion of 0.25f, which at 96 pixels per inch is probably 24. VerticalMargin stays at 0.1f, and its counterpart still returns topBottomMargin.

Now the modified check. With an untouched appearance, ShouldSerialize today returns whatever the base says, presumably false. After setting HorizontalMargin to 0.25f it has to return true, because LegendSettings asks this object whether it needs persisting, and a false answer would probably drop the margin from designer-generated code. Assigning 0.1f again brings the answer back to the base result. Exact float comparison is fine here, since the default and the literal 0.1f are the same float value; no arithmetic happens in between.

Reset has to restore both margins before handing over to the base class. Each margin also gets its own reset and should-serialize method, following the naming convention the component designer looks for. The full Reset calls the individual resets and ShouldSerialize calls the individual checks, so the default is compared in one place per margin and the two overrides cannot drift away from the properties.

Validation belongs in the setters. A negative margin would make neighbouring keys overlap, and NaN or infinity has no sensible pixel value. One shared helper throws ArgumentOutOfRangeException for all of these. I write the test as a negated "value at least zero" because NaN fails every comparison, so that form catches it along with negatives; infinity needs its own check. Zero is allowed, since keys set flush against each other are a legitimate choice. I set no upper limit, because what is too large depends on the page, which this object knows nothing about.

Binary serialization needs an honest boundary. The serialization constructor passes everything to the base class, which knows nothing of margins. Writing them into the serialized data would mean changing a stored format that existing data may rest on, and would depend on how the base class exposes its writing side. I leave that format alone and say in the constructor's comment that margins are not part of it. An instance rebuilt that way starts with 0.1f in both directions, because the field initialisers run for that constructor too. Designer code is the route by which the margins persist.

For the property grid I reuse the appearance category but give plain descriptions. A localized description would need a new resource string that lives elsewhere, and a key without its string would be worse than readable English text. I also raise no change notification: that would probably need new property ids defined outside this class, and the margins only matter when a legend is laid out for printing.

The remaining limit is that the legend key element and the print manager read the static fields, so setting a margin does not move anything on paper yet. They need to switch together to the pixel counterparts, since one computes the room for the columns and the other places them; moving only one would put columns where no room was reserved. Keeping the static fields intact means both go on compiling and get the same numbers until that happens.

Tests should pin down the defaults first: both properties at 0.1f, and both pixel counterparts equal to the static fields. Then setting one margin should leave the other alone, turn ShouldSerialize true, and be undone by Reset as well as by its own reset method. Zero should be accepted, while -0.1f, NaN and positive infinity should throw and leave the earlier value in place, which holds because the helper runs before the field is assigned. Finally, two instances should be able to hold different margins at once, which is exactly what the static fields cannot offer.

@@ -8,7 +8,7 @@
     using Infragistics.Win;
     #endregion // Imports
     /// <summary>
-    /// Represents settings for a particular print portion.
+    /// Represents settings for a particular print portion: the appearance and the margins of the key area.
     /// </summary>
     [Serializable()]
     public class KeyAreaSettings : SubObjectBaseWithAppearanceManager
@@ -16,17 +16,26 @@
         #region Private Vars
 
 		/// <summary>
-		/// One tenth of an inch converted to pixels, computed once when the type is first used; the
+		/// The default margin converted to pixels, computed once when the type is first used; the
 		/// same value is used for top and bottom.
 		/// </summary>
-		internal static readonly int leftRightMargin = Infragistics.Win.DrawUtility.InchesToPixels(0.1f, true);
-		internal static readonly int topBottomMargin = Infragistics.Win.DrawUtility.InchesToPixels(0.1f, true);
+		internal static readonly int leftRightMargin = Infragistics.Win.DrawUtility.InchesToPixels(defaultMargin, true);
+		internal static readonly int topBottomMargin = Infragistics.Win.DrawUtility.InchesToPixels(defaultMargin, true);
+
+		/// <summary>
+		/// The default for both margins, in inches.
+		/// </summary>
+		private const float defaultMargin = 0.1f;
+
+		private float horizontalMargin = defaultMargin;
+		private float verticalMargin = defaultMargin;
         #endregion // Private Vars
 
         #region Constructor
 
 		/// <summary>
-		/// Holds no settings besides its appearance, so it keeps no reference to the owning legend.
+		/// The margins start at their default. No setting depends on the owning legend, so no
+		/// reference to it is kept.
 		/// </summary>
 		internal KeyAreaSettings(Infragistics.Win.AppearancesCollection appearances) : base(appearances)
         {
@@ -35,7 +44,8 @@
         #region Serialization Constructor
 
         /// <summary>
-        /// Initializes a new <see cref="KeyAreaSettings"/> instance from serialized data.
+        /// Initializes a new <see cref="KeyAreaSettings"/> instance from serialized data. The margins
+        /// are not part of that data and start at their default.
         /// </summary>
         protected KeyAreaSettings(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -94,6 +104,93 @@
 		}
 
 		#endregion // Appearance
+
+		#region Margins
+
+		/// <summary>
+		/// Returns or sets the left and right margin of the key area, in inches. The default is 0.1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
+		[LocalizedCategory("LC_Appearance")]
+		[Description("The left and right margin of the key area, in inches.")]
+		public float HorizontalMargin
+		{
+			get { return this.horizontalMargin; }
+			set { this.horizontalMargin = ValidateMargin(value); }
+		}
+
+		/// <summary>
+		/// Returns or sets the top and bottom margin of the key area, in inches. The default is 0.1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
+		[LocalizedCategory("LC_Appearance")]
+		[Description("The top and bottom margin of the key area, in inches.")]
+		public float VerticalMargin
+		{
+			get { return this.verticalMargin; }
+			set { this.verticalMargin = ValidateMargin(value); }
+		}
+
+		/// <summary>
+		/// The <see cref="HorizontalMargin"/> converted to pixels, for use by the legend layout.
+		/// </summary>
+		internal int HorizontalMarginInPixels
+		{
+			get { return this.ShouldSerializeHorizontalMargin() ? Infragistics.Win.DrawUtility.InchesToPixels(this.horizontalMargin, true) : leftRightMargin; }
+		}
+
+		/// <summary>
+		/// The <see cref="VerticalMargin"/> converted to pixels in the same way as the default.
+		/// </summary>
+		internal int VerticalMarginInPixels
+		{
+			get { return this.ShouldSerializeVerticalMargin() ? Infragistics.Win.DrawUtility.InchesToPixels(this.verticalMargin, true) : topBottomMargin; }
+		}
+
+		/// <summary>
+		/// Indicates whether the <see cref="HorizontalMargin"/> property needs to be persisted.
+		/// </summary>
+		protected internal bool ShouldSerializeHorizontalMargin()
+		{
+			return this.horizontalMargin != defaultMargin;
+		}
+
+		/// <summary>
+		/// Indicates whether the <see cref="VerticalMargin"/> property needs to be persisted.
+		/// </summary>
+		protected internal bool ShouldSerializeVerticalMargin()
+		{
+			return this.verticalMargin != defaultMargin;
+		}
+
+		/// <summary>
+		/// Resets the <see cref="HorizontalMargin"/> to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetHorizontalMargin()
+		{
+			this.horizontalMargin = defaultMargin;
+		}
+
+		/// <summary>
+		/// Resets the <see cref="VerticalMargin"/> to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetVerticalMargin()
+		{
+			this.verticalMargin = defaultMargin;
+		}
+
+		private static float ValidateMargin(float value)
+		{
+			// The negated comparison also catches NaN.
+			if ( !(value >= 0f) || float.IsInfinity(value) )
+				throw new ArgumentOutOfRangeException("value", value, "The margin must be a finite number of inches that is not negative.");
+
+			return value;
+		}
+
+		#endregion // Margins
 
         #region Base class overrides
 
@@ -125,7 +222,9 @@
         /// </summary>
         public override void Reset()
         {
-            // Only the appearance exists to reset, and that is handled by the base class.
+            // The margins are held here; the appearance is handled by the base class.
+            this.ResetHorizontalMargin();
+            this.ResetVerticalMargin();
             base.Reset ();
         }
 
@@ -139,7 +238,10 @@
         /// <returns>True if a persistable property has been modified, otherwise false.</returns>
         public override bool ShouldSerialize()
         {
-            // Modified only when the base reports a changed appearance.
+            // Modified when a margin differs from its default or the base reports a changed appearance.
+            if ( this.ShouldSerializeHorizontalMargin() || this.ShouldSerializeVerticalMargin() )
+                return true;
+
             return base.ShouldSerialize(); 
 		}
 
